Reading or writing pickup parameters can call the panel's `EndUpdate` without a matching `BeginUpdate`. This happens when the safety check refuses a write, or when a device read or write throws first. The panel should only be released from updates it actually entered.

In `Read(ICommunication)` the whole body sits in one `try`, and its `finally` always calls `this.Panel?.EndUpdate()`. But `this.Panel?.BeginUpdate()` is only reached after every `mng.ReadDevice` call has finished. That is deliberate, according to the comment next to it. So if the first read at 406601 throws, which a communication fault can easily cause, the `finally` ends an update the panel never began. `Write(ICommunication)` has the same shape, with a more common trigger. When `mng.ValidateDevice` returns false, the method returns early, and the `finally` still calls `EndUpdate` with no `BeginUpdate` before it. An exception from `mng.WriteDevice` does the same. Its comment claims the panel "is always released", but on those paths there is nothing to release. An unpaired `EndUpdate` probably resumes drawing that something else suspended, or drives a nesting count out of balance.

One alternative is to call `BeginUpdate` before the `try` in both methods. That would suspend the panel during the whole device conversation, and in `Write` also while `ValidateDevice` works with the same panel. It goes against the stated intent of keeping only the collection and grid updates inside the pair. Another option is to wrap only the tail of each method in its own `try`/`finally`. That would mean removing and re-indenting the outer blocks. Instead I keep the structure and add a local `updating` flag. It starts false, is set right after `BeginUpdate` returns, and the `finally` calls `EndUpdate` only when it is true. Setting it after the call also means a throwing `BeginUpdate` is not followed by an `EndUpdate`.

Two examples. A write whose validation fails: today that gives zero `BeginUpdate` calls and one `EndUpdate`. With the flag it gives zero of each, and nothing is written, as before. A read where the 406601 request throws: today one unpaired `EndUpdate`. With the flag none, and the exception still propagates unchanged. On a successful read or write there is still exactly one call of each, in the same order, with `UpdateGrid` still inside the pair in `Read`.

A test should use a panel that counts calls and pin three cases: failed validation, a throwing device call, and a normal run. The counts must be equal in all three. The comment in `Write`'s `finally` has to be reworded, because the release now depends on the suspension having started.

@@ -201,6 +201,7 @@
         /// </summary>
         public void Read(ICommunication comm)
         {
+            var updating = false;
             try
             {
                 var mng = new ParameterManager();
@@ -231,6 +232,7 @@
                 // Redraw is suspended only after all device reads finish, so only the collection
                 // and grid updates run inside the Begin/End pair.
                 this.Panel?.BeginUpdate();
+                updating = true;
 
                 // Loads the gathered results into the device's shared collection, which the panel
                 // was initialized from in `SetDevice`.
@@ -240,7 +242,11 @@
             }
             finally
             {
-                this.Panel?.EndUpdate();
+                // A failed device read never reached `BeginUpdate`, so there is nothing to end.
+                if (updating)
+                {
+                    this.Panel?.EndUpdate();
+                }
             }
         }
 
@@ -258,6 +264,7 @@
         public void Write(ICommunication comm)
         {
             var mng = new ParameterManager();
+            var updating = false;
             try
             {
                 // 安全確認
@@ -280,6 +287,7 @@
                 // The written commands are fed back into the collection so it reflects what was
                 // sent, without a second read from the device.
                 this.Panel?.BeginUpdate();
+                updating = true;
 
                 // 書き込んだ内容を読み込む
 
@@ -287,9 +295,12 @@
             }
             finally
             {
-                // Runs whether the method returned early, completed, or threw, so the panel is
-                // always released.
-                this.Panel?.EndUpdate();
+                // Runs whether the method returned early, completed, or threw, but releases the
+                // panel only when `BeginUpdate` was actually reached.
+                if (updating)
+                {
+                    this.Panel?.EndUpdate();
+                }
             }
         }
 
